An applet ad info records when its carousel started and when its launch call was made, but it cannot say how long either phase took. Anyone needing a duration has to subtract raw time spans, and an ad that has not been launched yet carries a zero launch time, which then reads as a launch made when the clock began. The ad info should report, in milliseconds, its total time, the time before launch and the time since launch. It should also say whether it has been launched and whether that launch has exceeded a given timeout. Existing members must keep behaving as they do.

The class holds two points in time. StartTimeSpan is fixed by the constructor and has a private setter, and LaunchTimeSpan is a plain settable property that begins as TimeSpan.Zero. Nothing here turns these into durations. The comments call them the carousel start time and the launch call time, and neither says which clock they belong to or what the zero means.

That leaves the arithmetic to callers. WmpfHostHelper builds the info with a stopwatch reading, later writes another reading into LaunchTimeSpan, and works out the cost time by subtracting StartTimeSpan and casting TotalMilliseconds to int. It also compares the time since LaunchTimeSpan with twice an API timeout. Those calculations describe one ad's run, and the ad info already owns both inputs, so the rules for them belong on it.

The real trap is the default. Take an info that starts at 90 seconds and is never launched, with the clock now at 95 seconds and a timeout of 60 seconds. Under the present lines, now minus LaunchTimeSpan is 95 seconds, which is more than 60, so a plain comparison declares a timeout for a launch that never took place. The existing caller probably avoids this because it sets the launch time before tracking the ad, but the type itself does nothing to prevent it. With the new members the same info says it is not launched, its time since launch is 0, and it is not timed out.

I want the launched state to be derived from LaunchTimeSpan instead of stored next to it. A separate flag would need a custom setter and could drift from the value, while the zero default already carries the meaning and only has to be written down. The cost is that a launch recorded at exactly TimeSpan.Zero counts as not launched. On a running stopwatch that is not a practical reading, and the property comment will state the rule. Making LaunchTimeSpan nullable would be more explicit, but it would change the type that callers read and subtract today.

The current time comes in as an argument, and the info does not own a clock. Both stored values are readings of a clock that lives with the caller, so a stopwatch inside the info would have a different origin and the subtractions would be meaningless. The constructor comment therefore has to say that the start value and every later reading must come from the same clock, because the type cannot check that.

Three durations cover the run: from carousel start to now, from carousel start to the launch call, and from the launch call to now. For a start at 10 seconds, a launch at 12.5 seconds and a clock at 20 seconds, they come to 10000, 2500 and 7500. Today the info offers only the raw 10 and 12.5 seconds. Before a launch exists, the middle figure runs up to now, so it equals the total and the time since launch stays 0.

The conversion to milliseconds sits in one private helper so that all three follow the same rule. It truncates as a plain int cast does, so ordinary values match what a caller gets by casting TotalMilliseconds. It also keeps the result between 0 and int.MaxValue. A reading earlier than the start gives 0 where a bare subtraction gives a negative cost, and an extremely long span stops at the maximum where an unchecked cast has no dependable result. Because each figure truncates on its own, the two parts can add up to one millisecond less than the total.

The timeout check compares the time spans directly, not the truncated milliseconds, and uses a strict greater-than. A launch exactly as old as the timeout has therefore not expired yet, which agrees with the comparison the host helper makes today. Equality stays on AdvUuid alone, and the class comment should say that timing plays no part in it, since two equal infos may well have started at different moments.

Everything is additive, so existing reads and writes of both properties carry on unchanged, and the host helper can move its own arithmetic over separately. Tests should pin the 10, 12.5 and 20 second case, the unlaunched info at 95 seconds, a launch age equal to the timeout and one tick beyond it, and a reading earlier than the start.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Two ad infos are equal when their AdvUuid values match, so a list or Contains check treats
     /// every entry with the same AdvUuid as one ad. GetHashCode is not overridden to match.
+    /// The start and launch times play no part in equality. They split the run of one ad into the
+    /// time before its launch call and the time after it.
     /// </summary>
     class WXAppletAdInfo : IEquatable<WXAppletAdInfo>
     {
         /// <summary>
         /// StartTimeSpan can only be set here, so the carousel start time stays fixed after
-        /// construction.
+        /// construction. It is a reading of a clock kept by the caller: LaunchTimeSpan and every now
+        /// passed to the timing methods must be readings of that same clock.
         /// </summary>
         public WXAppletAdInfo(TimeSpan startTimeSpan)
         {
@@ -24,9 +27,13 @@
         /// </summary>
         public TimeSpan StartTimeSpan { get; private set; } = TimeSpan.Zero;
         /// <summary>
-        /// 启动调用时间
+        /// 启动调用时间，TimeSpan.Zero 表示尚未启动
         /// </summary>
         public TimeSpan LaunchTimeSpan { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// 是否已启动调用
+        /// </summary>
+        public bool IsLaunched => LaunchTimeSpan != TimeSpan.Zero;
         /// <summary>
         /// 推广id
         /// </summary>
@@ -66,6 +73,35 @@
         /// </summary>
         public WXAppletStartReprotInfo startReport { get; set; }
         /// <summary>
+        /// Milliseconds from the carousel start to now.
+        /// </summary>
+        public int GetTotalCostTime(TimeSpan now)
+        {
+            return ToCostTime(now - StartTimeSpan);
+        }
+        /// <summary>
+        /// Milliseconds from the carousel start to the launch call, or to now before any launch.
+        /// </summary>
+        public int GetPrepareCostTime(TimeSpan now)
+        {
+            return ToCostTime((IsLaunched ? LaunchTimeSpan : now) - StartTimeSpan);
+        }
+        /// <summary>
+        /// Milliseconds from the launch call to now, 0 before any launch.
+        /// </summary>
+        public int GetLaunchCostTime(TimeSpan now)
+        {
+            return IsLaunched ? ToCostTime(now - LaunchTimeSpan) : 0;
+        }
+        /// <summary>
+        /// True when the launch call is more than timeout ago. An ad that was never launched is not
+        /// timed out.
+        /// </summary>
+        public bool IsLaunchTimeout(TimeSpan now, TimeSpan timeout)
+        {
+            return IsLaunched && now - LaunchTimeSpan > timeout;
+        }
+        /// <summary>
         /// Only AdvUuid is compared. Two infos with empty AdvUuid are equal even if their sAdvId
         /// differs.
         /// </summary>
@@ -73,5 +109,12 @@
         {
             return other != null && AdvUuid == other.AdvUuid;
         }
+        /// <summary>
+        /// Whole milliseconds of span, kept between 0 and int.MaxValue.
+        /// </summary>
+        private static int ToCostTime(TimeSpan span)
+        {
+            return (int)Math.Clamp(span.TotalMilliseconds, 0, int.MaxValue);
+        }
     }
 }
